While the Android permission check runs, the user can minimise its window or switch to another program. When the check then needs an answer, for example because the connection is lost or the message app has to be changed, the follow-up dialog opens without any attempt to make the check window visible again. The user can easily miss the question, and the check waits for an answer.

Before every follow-up dialog, the check window should be restored if it is minimised and brought to the front. Which dialogs open, the parameters they receive and how their results are used must stay the same.

The check is a conversation with the user. `PermissionCallBack` opens `AndroidPermissionRequest`, `AndroidConnectionLost` or `AndroidAppClosed` depending on the status code, and the message-app handler opens `AndroidChangeMessageApp`. In each of these places the code goes straight to `OpenDialogWindow` and uses the returned value as `result`. Nothing there considers whether the window that runs the check can currently be seen.

That matters because the check takes time and invites the user to do something else meanwhile. If the window is minimised when a follow-up dialog opens, it stays minimised. A dialog that is owned by a minimised window is normally hidden along with it, and a dialog that opens behind another program is easy to overlook. Whether `OpenDialogWindow` sets an owner is something I still have to check, but neither case helps the user. The call returns a result, so it probably blocks until the dialog is answered, and the check then appears to hang.

The piece needed to fix this is already at hand. `OnControlLoadedCommand` resolves the hosting window with `GetWindow` and stores it in `_window`, yet none of the places that open a follow-up dialog touch that field. I add a private method, `BringWindowToFront`, right after the handler that fills the field. It sets `WindowState` to `Normal` if the window is `Minimized`, and then it calls `Activate`.

Threading decides the shape of the method. The status callbacks probably arrive on the worker thread that runs the check, and a WPF window may only be read or changed on its own thread. The method therefore copies `_window` to a local and does all the window work inside `window.Dispatcher.Invoke`. I choose the synchronous `Invoke` over `BeginInvoke` because the window has to be restored before the dialog opens, not at some point afterwards. If a callback ever arrives on the window's own thread, `Invoke` still works there.

Two window states need care. `_window` is null until the loaded command has run, and a very early status could arrive before that. The method then returns at once, which is harmless because a window that has only just been opened is unlikely to have been minimised. The other state is a window that has been closed or hidden. The `IsVisible` test leaves such a window alone, while a minimised window still passes it, since minimising does not change `Visibility`.

`Activate` has a limit that I accept. Windows may refuse to give the foreground to a program the user is not working in, and it then flashes the taskbar button instead. That still draws attention to the question without forcing focus away from other work. Setting `Topmost` would be more forceful, but it would keep the window above everything until something reset it. Restoring to `Normal` also means that a window maximised before it was minimised does not come back maximised. That seems a small price for a small dialog like this one.

I considered putting the call once at the top of `PermissionCallBack`, but then the window would come forward even for a status that opens no dialog. Placing it directly before each `OpenDialogWindow` ties it to the moment when an answer is needed. The message-app side has three openings that differ only in the `AndroidChangeMessageApp_IsReplaceSystemApp` value, so I move that sequence into `OpenChangeMessageAppDialog`, which takes the flag as its argument. The surrounding conditions stay in the handler, because they decide whether the user is asked at all.

Take a minimised check window and a callback with `arg1` equal to -1. Today `OpenDialogWindow` is called for `AndroidConnectionLost` while `WindowState` remains `Minimized`. With the new lines, `WindowState` becomes `Normal`, `Activate` is called, and then the same dialog opens and its answer is stored in `result`. With `arg1` equal to 0 the sequence is the same, and the `DialogParameters` still carries `_deviceNumber` under the `_deviceIdentity` key.

As a second example, suppose `NotSystemApp` is needed, nothing has been cancelled and `SystemApp` is reported. Today the handler adds the replace flag as `true` and opens `AndroidChangeMessageApp`. Afterwards it calls `OpenChangeMessageAppDialog(true)`, which adds the same `true`, brings the window forward and returns the dialog's answer. Both `NotSystemApp` branches pass `false`, as they do now. Callers notice only the window coming forward: the view model is registered with `CheckPermissionsView` under `PopupWindowType.AndroidCheckPermission`, and both new methods are private.

A test should pin down the order: with a minimised window, `WindowState` is `Normal` by the time the follow-up dialog opens. It should run the callback from a background thread, because a missing `Dispatcher.Invoke` would only show up there. It should also cover a callback before the loaded command has run, where the dialog must still open, and confirm that the replace flag is `true` for a `SystemApp` report and `false` for a `NotSystemApp` report.

@@ -48,6 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// Restores the window of this dialog if it is minimised and activates it, so that the
+        /// follow-up dialog opened next is noticed. May be called from any thread.
+        /// </summary>
+        private void BringWindowToFront()
+        {
+            // The window is unknown until the loaded command has run; there is nothing to restore then.
+            System.Windows.Window window = _window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Invoke waits, so the window is restored before the caller opens its dialog.
+            window.Dispatcher.Invoke(() =>
+            {
+                // A closed or hidden window is left alone. A minimised window still counts as visible.
+                if (!window.IsVisible)
+                {
+                    return;
+                }
+
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    window.WindowState = System.Windows.WindowState.Normal;
+                }
+                window.Activate();
+            });
+        }
+
+        /// <summary>
+        /// Brings this window to the front and asks the user to change the message app.
+        /// </summary>
+        /// <returns>The result of the change dialog</returns>
+        private bool OpenChangeMessageAppDialog(bool isReplaceSystemApp)
+        {
+            AddDialogWindowParameter(PopupWindowParameter.AndroidChangeMessageApp_IsReplaceSystemApp, isReplaceSystemApp);
+            BringWindowToFront();
+            return OpenDialogWindow(PopupWindowType.AndroidChangeMessageApp);
+        }
+
         public override void DialogOpened(IDialogParameters parameters)
         {
             base.DialogOpened(parameters);
@@ -101,6 +142,7 @@
                     string ip = DeviceManager.Instance.GetAndroidIpAdress(_deviceNumber);
                     AddDialogWindowParameter(PopupWindowParameter._androidIp, ip);
 
+                    BringWindowToFront();
                     result = OpenDialogWindow(PopupWindowType.AndroidPermissionRequest);
                     break;
                 }
@@ -108,6 +150,7 @@
                 case -1:
                 case -2:
                 {
+                    BringWindowToFront();
                     result = OpenDialogWindow(PopupWindowType.AndroidConnectionLost);
                     break;
                 }
@@ -117,6 +160,7 @@
                     // of AddDialogWindowParameter.
                     DialogParameters parameters = new DialogParameters();
                     parameters.Add(PopupWindowParameter._deviceIdentity, _deviceNumber);
+                    BringWindowToFront();
                     result = OpenDialogWindow(PopupWindowType.AndroidAppClosed, parameters);
                     break;
                 }
@@ -167,8 +211,7 @@
                     // IsReplaceSystemApp true.
                     if (!_isOperationCanceled && _needPermissionType == MessagePermissionType.NotSystemApp)
                     {
-                        AddDialogWindowParameter(PopupWindowParameter.AndroidChangeMessageApp_IsReplaceSystemApp, true);
-                        result = OpenDialogWindow(PopupWindowType.AndroidChangeMessageApp);
+                        result = OpenChangeMessageAppDialog(true);
                     }
                     // Declining the dialog, or arriving here already cancelled, leaves
                     // _isOperationCanceled true, which makes CheckIsNeedReplaceMessageApp return
@@ -186,14 +229,12 @@
                     {
                         if (_needPermissionType == MessagePermissionType.NotSystemApp)
                         {
-                            AddDialogWindowParameter(PopupWindowParameter.AndroidChangeMessageApp_IsReplaceSystemApp, false);
-                            result = OpenDialogWindow(PopupWindowType.AndroidChangeMessageApp);
+                            result = OpenChangeMessageAppDialog(false);
                         }
                     }
                     else
                     {
-                        AddDialogWindowParameter(PopupWindowParameter.AndroidChangeMessageApp_IsReplaceSystemApp, false);
-                        result = OpenDialogWindow(PopupWindowType.AndroidChangeMessageApp);
+                        result = OpenChangeMessageAppDialog(false);
                     }
 
                     if (!result)
